The clan data cache can end up holding wrong data after a refresh or a reset. Updating the applicants reverses the list the caller passed in, and a later update or reset empties it. Passing the same list twice leaves no applicants at all. A stage that appears twice among the last-season champions aborts the update and loses the remaining stages; the later entry should count instead. Resetting the clan data keeps the old clan versus clan candidates, which should go too. Callers' lists must stay untouched, and an applicant list obtained earlier should follow each update.

The caches in this class live for as long as the singleton does, so what matters is the state each one is left in after a refresh and after a reset. Three paths get that wrong: the applicant setter, the champion setter and Clear. They are different lines, but the fault is the same kind each time: after the call, the cache does not hold exactly what was last received, or the call damages something that does not belong to the cache.

The applicant setter is the worst of them. SetApplyUserList clears the current list, then assigns the caller's list to mApplyUserList and reverses it in place. From that point the cache and the caller share one object. The caller's own list is reordered straight away, and the next SetApplyUserList or Clear empties it, because mApplyUserList.Clear() now runs on the caller's object.

Take a caller with a list holding A, B, C. After the first call the cache reads C, B, A, and so does the caller's list. If the caller passes the same list again, the Clear at the top empties it before the null check, the assignment adopts an empty list, and ApplyUserList.Count is 0. The same happens if someone passes in what ApplyUserList returned. That count feeds the clan management badge in DlgClanVersus_BattleField, so applicants that exist would simply not be signalled.

The cure is for the cache to own its list. I copy the incoming list, reverse the copy, and only then clear the cache and fill it. The order matters: copying after the Clear would still lose everything when the argument is the cached list itself. With the new lines, A, B, C gives a cache of C, B, A while the caller's list still reads A, B, C, and a second call with that list gives C, B, A again. Null still results in an empty cache, as it does now.

I could instead assign a fresh copy to mApplyUserList on every update, which would also protect the caller. But then anyone holding the earlier ApplyUserList would be left with a stale or emptied object. DlgClanManage_ApplyList takes that list into a local, so I prefer one list object for the life of the manager, refilled in place. The visible difference is that a list obtained earlier now shows the new applicants after an update, where today it just becomes empty. Marking the field readonly makes that promise hard to break by accident, and the candidate list and champion map get the same treatment since nothing needs to reassign them.

One consequence deserves a thought. Passing ApplyUserList back into the setter now reverses the order, because the setter always treats its input as being in server order. Today that call wipes the cache, so nothing useful can depend on it, and I would rather keep the rule uniform than special-case the same object. Code that changes its own list after handing it over, expecting the cache to follow, would also stop working; that is probably nobody, but the places that call the setter should be checked for it.

The champion setter has a different failure. It clears the map and then uses Add for each entry, and Add throws an ArgumentException when a key is already present. Suppose the entries carry stage_uid 1, 2, 2, 3. The previous map is already gone, stages 1 and 2 are stored, the second 2 throws, and stage 3 never arrives. The caller gets an exception and the cache is left half filled, which is worse than either the old data or the new.

Assigning through the indexer removes that. The same input gives a map with keys 1, 2 and 3, where key 2 holds the second of its two entries. I choose the later entry because a map refilled in order naturally ends up with the last word on each key. Keeping the first would need an extra ContainsKey check for no clear gain. Dropping the exception does hide a repeated stage from the caller, but the map can hold only one champion per stage anyway, and losing the unrelated stages is too high a price for reporting it. A null champions argument still fails as it does now; that is a caller error and not part of this problem.

Clear is the simplest case. It empties the applicants and the champions and drops the recommended clans, but it deliberately skips mCVCCandidateMembers, even though its summary says it returns the clan data to its defaults. With three candidates cached, Count is still 3 after Clear; with the new line it is 0. Those members belong to the clan that was just reset, and both DlgClanVersus_Selection and UserDataManager read the list, so old members could appear in a battle selection for another clan.

I empty the candidate list in place rather than replacing it. DlgClanVersus_Selection stores the returned list in a field of its own, and whatever fills the candidates probably does so through the same property, so a new object would split the readers from the cache. The one risk is a flow that calls Clear and expects the candidates to survive without a new server response. That still has to be checked, though it would contradict what a reset is for.

Several comments become false with this and have to move along: the header's remark that the candidate list is left alone, the notes in the applicant setter about adopting and reordering, and the one saying that Add throws. I also want the two list properties to say what a holder can expect, since that is now a dependable behaviour.

Tests should pin the ownership rule first: pass A, B, C, check the cache reads C, B, A and the input does not change, call again with the same list, then call Clear and check the input still has three entries. A list fetched before an update should show the new applicants afterwards. The duplicated stage case should check all three keys and which entry won. Finally, a candidate list with members in it should be empty after Clear, and still be the same object.

@@ -1,9 +1,10 @@
 /*
  * Caches clan data received from the server in a lazily created singleton: the join applicants,
  * the last-season champions keyed by stage uid, the recommended clans and the clan versus clan
- * candidates. Each Set method replaces its cache, and CheckAndUpdateLastClanChamps asks Client to
- * request the champions. Clear resets the applicant list, the champions and the recommended clans,
- * but it leaves the candidate list alone.
+ * candidates. SetApplyUserList and SetLastSeasonClanChampion refill their caches in place and
+ * never keep or change the list they are given. CheckAndUpdateLastClanChamps asks Client to
+ * request the champions. Clear resets all four caches, so that no data of the previous clan is
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
     {
         private static ClanDataManager mInstance;
 
-        private List<MsgUserProfileData> mApplyUserList = new List<MsgUserProfileData>();
-        private Dictionary<uint, MsgClanLastSeasonChampion> mStageUidToLastChampsMap =
+        // These collections belong to this class and are handed out by the properties below. They are
+        // refilled or emptied in place and never swapped for another object, so that a dialog which
+        // keeps a reference goes on seeing the current data.
+        private readonly List<MsgUserProfileData> mApplyUserList = new List<MsgUserProfileData>();
+        private readonly Dictionary<uint, MsgClanLastSeasonChampion> mStageUidToLastChampsMap =
             new Dictionary<uint, MsgClanLastSeasonChampion>();
+        private readonly List<MsgCVCCandidateMember> mCVCCandidateMembers = new List<MsgCVCCandidateMember>();
         /// <summary>
         /// This stays null until assigned and is set back to null by ClearRecommendClanListData, so
         /// readers must handle null.
         /// </summary>
         private List<MsgClanListData> mRecommendClanListData = null;
-        private List<MsgCVCCandidateMember> mCVCCandidateMembers = new List<MsgCVCCandidateMember>();
 
         public ClanDataManager()
         {
@@ -44,12 +48,19 @@
             }
         }
 
-        /// <summary>The clan's members who may be picked for the clan versus clan battle, as the server last listed them.</summary>
+        /// <summary>
+        /// The clan's members who may be picked for the clan versus clan battle, as the server last
+        /// listed them. Clear empties this list.
+        /// </summary>
         public List<MsgCVCCandidateMember> CVCCandidateMembers
         {
             get { return mCVCCandidateMembers; }
         }
 
+        /// <summary>
+        /// The join applicants, in the reverse of the order the server sent them. This is always the
+        /// same list object, so a reference to it follows every update.
+        /// </summary>
         public List<MsgUserProfileData> ApplyUserList
         {
             get { return mApplyUserList; }
@@ -69,17 +80,27 @@
         /// <summary>
         /// リストを更新
         /// </summary>
+        /// <param name="list">
+        /// The applicants in server order. The list is only read, never kept or reordered. Null
+        /// empties the cache.
+        /// </param>
         public void SetApplyUserList(List<MsgUserProfileData> list)
         {
-            // The old list object is emptied first, so any caller still holding the earlier
-            // ApplyUserList sees it become empty. If list is null the cache stays empty.
-            mApplyUserList.Clear();
+            // The copy is taken before the cache is emptied, because list may be the very object
+            // that ApplyUserList returns. Only the copy is reversed, for example the caller keeps
+            // [A,B,C] and the cache gets [C,B,A].
+            List<MsgUserProfileData> received = null;
             if (list != null)
             {
-                // The caller's list is adopted and reversed in place, so the caller's own list is
-                // reordered too, for example [A,B,C] becomes [C,B,A].
-                mApplyUserList = list;
-                mApplyUserList.Reverse();
+                received = new List<MsgUserProfileData>(list);
+                received.Reverse();
+            }
+
+            // If list is null the cache stays empty.
+            mApplyUserList.Clear();
+            if (received != null)
+            {
+                mApplyUserList.AddRange(received);
             }
         }
 
@@ -87,10 +108,12 @@
         {
             mStageUidToLastChampsMap.Clear();
 
-            // champions must not be null, and Add throws if two entries share a stage_uid.
+            // champions must not be null. If two entries share a stage_uid the later one is kept,
+            // so that a repeated stage does not cut the update short and lose the stages after it.
             for (int i = 0; i < champions.Count; i++)
             {
-                mStageUidToLastChampsMap.Add(champions[i].stage_uid, champions[i]);
+                MsgClanLastSeasonChampion champion = champions[i];
+                mStageUidToLastChampsMap[champion.stage_uid] = champion;
             }
         }
 
@@ -121,7 +144,9 @@
         {
             mApplyUserList.Clear();
             mStageUidToLastChampsMap.Clear();
-            // mCVCCandidateMembers is not reset here.
+            // The candidates belong to the clan being reset, so they must not outlive it. The list is
+            // emptied in place because dialogs may hold a reference to it.
+            mCVCCandidateMembers.Clear();
             ClearRecommendClanListData();
         }
 
